Statistique records can only be looked up by one name and created one at a time. A caller with ten of them has to make ten separate calls, and a bad entry halfway through is found only after the earlier ones are already written.

Callers should be able to pass a whole list in one call: GetByNames and InsertMany, plus GetByNamesV2 and InsertManyV2 for encoded JSON payloads (keys names, statistiques, guidCreateur). Results keep the input order. Null lists, null entries, blank names, and names repeated within an insert batch, ignoring case, must be refused before anything is written. Existing single-record calls stay unchanged.

The lookup by name takes a single string, checks it with EnsureNotNullOrWhiteSpace and maps whatever StatistiqueManager.GetByName returns. Insert works the same way on one record: it writes it, then reads the result back through the mapped Intitule. The V2 variants decode one "name" or one "statistique" and hand it to the typed method. Nothing here accepts more than one record, so the work of looping falls on the caller.

That has two costs. The first is repetition: each record is a full service call, and each call probably obtains its own Sage manager, which is unlikely to be cheap. The second matters more. A caller who loops over Insert learns about a null record or an unusable name only on reaching it, when the earlier records are already stored. Only something that sees the whole list can refuse it up front.

So I want list forms of both operations, each running inside one ExecuteWithSageManagerInTryCatch block. The tempting shortcut is to have the list methods loop over the public GetByName and Insert. That would be shorter, but every element would go through the wrapper again, which defeats half of the purpose, and the checks would still happen record by record. I therefore talk to the manager directly inside the block, with the same mapper and manager calls that the single forms use.

For lookups, GetByNames refuses a null list, then checks every name before the first read. Given "Region" and "Canal", a caller today calls GetByName twice and assembles the list alone; with GetByNames the same two names give one list, with the Region entry first and the Canal entry second. Given "Region" and a blank string, the loop today reads Region and then fails, whereas the list form fails before reading anything. Repeating a name in a lookup is harmless, so I allow it and return one entry per position.

An unknown name needs some care. I do not add any special treatment: the element goes through the same GetByName and Map pair as in the single lookup, so it should behave as that one does. If the manager returns null and the mapper passes null through, the list holds a null at that position; if either throws, the whole call fails. Which of these happens still has to be checked, but dropping missing entries silently would break the match between names and results, so I do not filter them.

For creation, InsertMany first refuses a null list or a null element. It then maps every record and validates the mapped Intitule, because that is the value used to read the record back. I get the mapped list through Select and ToList so that its element type is inferred, which also avoids spelling out the framework's own record type next to the Statistique data contract. Only after all entries have passed does the first insert run.

Duplicates inside a batch deserve a refusal as well. Since the result is re-read by name, two entries called "Region" would both come back as whatever GetByName finds for that name, and the caller could not tell which one it received. I compare with StringComparer.OrdinalIgnoreCase, because the underlying database probably ignores case in names. A batch of "Region" and "region" is therefore refused with nothing written, while a caller who issues two Insert calls today still gets exactly what those calls give. I leave names that already exist in the store alone, since the single Insert does not test for them either in the lines that follow its write, and a new rule there would go beyond this need.

Validation up front is not a transaction. If the manager itself rejects the third of five valid records, the first two probably remain stored, as they would with separate calls. I could try to delete them again, but I know of no removal call that I could safely rely on here, and a half-working rollback is worse than a clear statement. The summary on InsertMany says so plainly, so that a caller who retries knows to look at what is already there.

The V2 forms follow the existing ones: they decode the payload with GetJObjectFrom64, pull out the list and delegate to the typed method. I use the plural keys "names" and "statistiques", and keep "guidCreateur" because it means the same thing and applies to every record of the batch. A missing list key probably yields null from GetObject, in which case the null check in the typed method refuses it; that deserves confirming. I do not teach GetByNameV2 or InsertV2 to accept lists, since both return a single Statistique and the result would have nowhere to go.

Beyond the methods, the file needs System.Linq for Select, Any and ToList, and the header comment has to describe the list forms, since it names only GetByNameV2 and InsertV2 as the JSON entry points. The service contract probably has to declare the new operations before remote clients can reach them; until then they serve code that holds the service class itself. Everything existing keeps its signature and body.

Tests should pin down the order of results for two names, an empty list giving an empty list from both typed methods, and the refusals: null list, null element, blank name, and "Region" with "region". For each refused batch the important assertion is that the manager's Insert is never called. One more should check that guidCreateur reaches every insert, through both InsertMany and InsertManyV2.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates Statistique records through manager.CommonManager.StatistiqueManager, mapping
- * with StatistiqueMapper. Lookups are by index, by name, or as a full list. GetByNameV2 and
- * InsertV2 decode a JSON string and call the typed methods, and Statistiques and
+ * with StatistiqueMapper. Lookups are by index, by one or several names, or as a full list.
+ * GetByNames and InsertMany take a list and use one manager for the whole call. The V2 methods
+ * decode a JSON string and call the typed methods, and Statistiques and
  * StatistiqueIntitule are plain forwarding aliases.
  */
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,7 @@
 using Veldevo.SageFramework.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using VeltaTra.Core.Helpers;
 using VeltaTra.Core.Mappers;
@@ -43,12 +45,39 @@
 			});
 		}
 
+		/// <summary>
+		/// The result has one entry per name, in the order of the names.
+		/// </summary>
+		public List<Statistique> GetByNames(List<string> names)
+		{
+			return ExecuteWithSageManagerInTryCatch(manager =>
+			{
+				if (names == null)
+					ExceptionHelper.Instance.ThrowArgumentException("names");
+
+				// Every name is checked before the first lookup.
+				foreach (var item in names)
+					EnsureNotNullOrWhiteSpace(item, "names");
+
+				return names.Select(item => StatistiqueMapper.Instance.Map(manager.CommonManager.StatistiqueManager.GetByName(item))).ToList();
+			});
+		}
+
 		public Statistique GetByNameV2(String data)
 		{
 			return ExecuteFuncInTryCatch<Statistique>(() =>
 			{
 				var extractedData = JSonHelper.GetObject<string>(JSonHelper.GetJObjectFrom64(data, false), "name");
 				return GetByName(extractedData);
+			});
+		}
+
+		public List<Statistique> GetByNamesV2(String data)
+		{
+			return ExecuteFuncInTryCatch<List<Statistique>>(() =>
+			{
+				var extractedData = JSonHelper.GetObject<List<string>>(JSonHelper.GetJObjectFrom64(data, false), "names");
+				return GetByNames(extractedData);
 			});
 		}
 
@@ -78,6 +107,38 @@
 			});
 		}
 
+		/// <summary>
+		/// Refuses the whole list before the first insert if an entry is invalid. There is no rollback:
+		/// if the manager fails on a later entry, the earlier ones may stay stored.
+		/// </summary>
+		public List<Statistique> InsertMany(List<Statistique> statistiques, Guid? guidCreateur = null)
+		{
+			return ExecuteWithSageManagerInTryCatch(manager =>
+			{
+				if (statistiques == null || statistiques.Any(item => item == null))
+					ExceptionHelper.Instance.ThrowArgumentException("statistiques");
+
+				var mapped = statistiques.Select(item => StatistiqueMapper.Instance.Map(item)).ToList();
+
+				// Each record is re-read by its Intitule, so a name may occur only once in the list.
+				var intitules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var data in mapped)
+				{
+					EnsureNotNullOrWhiteSpace(data.Intitule, "statistiques");
+					if (!intitules.Add(data.Intitule))
+						ExceptionHelper.Instance.ThrowArgumentException("statistiques");
+				}
+
+				var result = new List<Statistique>();
+				foreach (var data in mapped)
+				{
+					manager.CommonManager.StatistiqueManager.Insert(data, guidCreateur);
+					result.Add(StatistiqueMapper.Instance.Map(manager.CommonManager.StatistiqueManager.GetByName(data.Intitule)));
+				}
+				return result;
+			});
+		}
+
 		public Statistique InsertV2(String data)
 		{
 			return ExecuteFuncInTryCatch<Statistique>(() =>
@@ -86,6 +147,17 @@
 				var statistique = JSonHelper.GetObject<Statistique>(parseData, "statistique");
 				var guid = JSonHelper.GetObject<Guid?>(parseData, "guidCreateur");
 				return Insert(statistique, guid);
+			});
+		}
+
+		public List<Statistique> InsertManyV2(String data)
+		{
+			return ExecuteFuncInTryCatch<List<Statistique>>(() =>
+			{
+				JObject parseData = JSonHelper.GetJObjectFrom64(data, false);
+				var statistiques = JSonHelper.GetObject<List<Statistique>>(parseData, "statistiques");
+				var guid = JSonHelper.GetObject<Guid?>(parseData, "guidCreateur");
+				return InsertMany(statistiques, guid);
 			});
 		}
 
